When a folder is dragged inside the folder list, whether it will be copied or moved is settled the moment the pointer enters the list. For a drag that starts there, that is right at the beginning, so Ctrl has to be held before the drag begins; pressing or releasing it halfway changes nothing, and an intended copy ends as a move. For drags started in this list, let the choice follow Ctrl until the folder is dropped, with the cursor showing the current choice. Drags arriving from other controls should behave as they do now.

The choice between copying and moving is made in the handler for DragEnter. It compares e.KeyState with 9, which is the left mouse button (1) plus Ctrl (8), and sets Copy on a match and Move otherwise. The comparison stands there twice, once for a disk under the cursor and once for everything else. Windows Forms raises DragEnter only when the pointer comes into the control, not when a key changes.

For a drag that begins in this list the pointer is already inside, so DragEnter comes at the very start. Take a user who begins dragging with only the left button down: KeyState is 1 and the effect is Move. Pressing Ctrl a moment later makes the state 9, but nothing in the entry handler looks at it again, so the effect stays Move. The reverse goes wrong too: starting with 9 gives Copy, and letting go of Ctrl leaves it at Copy. Most programs on this platform let people change their mind mid-drag, so the present behaviour is easy to trip over.

DragOver is the event that fits, because it is raised repeatedly while the pointer is over the control, including when the key state changes. I add a handler that sets the effect from the current KeyState. In the first example the state 1 still gives Move, the change to 9 now gives Copy, and going back to 1 gives Move again. The cursor follows, since the drag loop draws it from the effect. The drop should then receive the last effect chosen; DragDrop probably reads e.Effect to decide between the two proxy calls, and that is worth confirming.

I could point DragOver at the DragEnter handler itself, as the signatures match. That would repeat the coordinate conversion, the item lookup and the disk check on every tick, and it would also let the target under the pointer re-decide whether the drag is accepted at all. Only the keys need to be followed, so a small handler of its own is the better fit. The comparison with 9 moves into one helper used by both handlers, so that entry and hover cannot drift apart.

The subscription belongs in ItemDrag, around the DoDragDrop call. That call blocks until the drag ends, so attaching just before it and detaching in a finally covers exactly the drags that start here. A permanent subscription would also affect folders dragged in from other controls, which should keep the effect chosen on entry. The finally matters because an exception from DoDragDrop goes to the catch below, and without it a stale handler would stay attached and a later drag would add another.

A refused drag has to stay refused. Windows Forms passes the last chosen effect into DragOver, so when it is None the new handler returns without touching it. If the entry handler fails and sets None in its catch, hovering does not quietly turn the refusal into a move. When the pointer leaves the list and returns, DragEnter runs again and decides afresh, and hovering continues from there.

I keep the exact match on 9 rather than testing only the Ctrl bit. Ctrl with Shift and the left button is 13, and Ctrl with the right button is 10; both give Move on entry today and still do. Widening that rule would be a separate decision, and here it would blur what is being changed. The control is used in a document selection dialog and in an office panel, and neither has to change, because no public member is altered. The header comment does need a few words, since it names DragEnter alone as the place where the effect is picked.

Tests should pin the hover handler with a starting effect of Move and KeyState 9, expecting Copy, then Copy with KeyState 1, expecting Move, and None with KeyState 9, expecting None. The entry handler deserves a check with 1 and 9 for a disk and for an ordinary folder, to show that the shared helper keeps its results. That the subscription is gone after a drag is harder to automate, because DoDragDrop runs its own loop, so I would try that part by hand.

@@ -2,7 +2,8 @@
  * Handles the folder list's user events (column sorting, double-click, dragging folders and
  * selection changes) and reloads the current folder. A drag starts in ItemDrag, which sends the
  * dragged folder's XML as a string with Copy and Move allowed. DragEnter picks Copy or Move from
- * the key state. DragDrop rebuilds the element from that string and asks FolderProxy to move or
+ * the key state, and for a drag that starts in this list DragOver picks again as the keys change.
+ * DragDrop rebuilds the element from that string and asks FolderProxy to move or
  * copy it into the folder under the cursor, or into currentFolder when it lands on empty space.
  * After a successful drop, LoadFolderListView fetches currentFolder again and redraws the list;
  * the handlers share currentFolder, dropPoint and dropTargetItem.
@@ -259,14 +260,7 @@
                 {
                     if (e.Data.GetDataPresent(DataFormats.Text))
                     {
-                        if (e.KeyState == 9)
-                        {
-                            e.Effect = DragDropEffects.Copy;
-                        }
-                        else
-                        {
-                            e.Effect = DragDropEffects.Move;
-                        }
+                        e.Effect = EffectForKeys(e.KeyState);
                     }
                     return;
                 }
@@ -282,14 +276,7 @@
                 // The same rule as for disks applies: KeyState 9 selects Copy and any other value
                 // selects Move, as long as text data is present; without text data Effect is not
                 // set here.
-                if (e.KeyState == 9)
-                {
-                    value = true;
-                }
-                else
-                {
-                    value = false;
-                }
+                value = EffectForKeys(e.KeyState) == DragDropEffects.Copy;
 
                 if (dataPresent && !value)
                 {
@@ -308,6 +295,24 @@
                 e.Effect = DragDropEffects.None;
                 Log.AddErrorLog("档案夹文件列表", "数据拖拽", "拖拽时图片效果设置", ex.Message);
             }
+        }
+
+        /// <remarks>拖拽过程中，按下或松开Ctrl键时切换复制与移动</remarks>
+        private void lsvFolders_DragOver(object sender, DragEventArgs e)
+        {
+            // Effect arrives holding the last choice, so a drag refused on entry stays refused.
+            if (e.Effect == DragDropEffects.None)
+            {
+                return;
+            }
+            e.Effect = EffectForKeys(e.KeyState);
+        }
+
+        /// <remarks>根据按键状态选择复制或移动</remarks>
+        private static DragDropEffects EffectForKeys(int keyState)
+        {
+            // 9 is the left mouse button (1) together with Ctrl (8).
+            return keyState == 9 ? DragDropEffects.Copy : DragDropEffects.Move;
         }
 
         /// <remarks>开始拖拽</remarks>
@@ -331,8 +336,17 @@
                     {
                         dragDropEffects = DragDropEffects.Copy | DragDropEffects.Move;
                         // DoDragDrop blocks until the drag ends, so DragEnter and DragDrop have
-                        // already run when the next line is reached.
-                        this.DoDragDrop(folderProperty.GetObjectXml(), dragDropEffects);
+                        // already run when it returns. DragOver is attached only for that time, so
+                        // drags from other controls keep the effect chosen on entry.
+                        lsvFolders.DragOver += new DragEventHandler(lsvFolders_DragOver);
+                        try
+                        {
+                            this.DoDragDrop(folderProperty.GetObjectXml(), dragDropEffects);
+                        }
+                        finally
+                        {
+                            lsvFolders.DragOver -= new DragEventHandler(lsvFolders_DragOver);
+                        }
                     }
                 }
 
